Each homework item tells views whether a document is attached through IsDocumentAvail, but that value is derived from DocumentName, and assigning DocumentName tells no one. If the name is set or cleared after an item is bound, a view bound to either value keeps showing the old state. Assigning the document name should make bound views refresh both the name and the document availability.

Today DocumentName is a plain auto-property carrying only the JsonProperty attribute, and IsDocumentAvail is a getter returning !string.IsNullOrWhiteSpace(this.DocumentName). The class derives from ViewModelBase and already uses OnPropertyChanged for DownloadPercent, so it is meant to be bound. But nothing ever raises a change for DocumentName or for IsDocumentAvail. Views read both once when they bind and never again. This matters because the items sit in an ObservableCollection in the homework view model, which also passes obj.DocumentName on to save the picture to disk. The collection reports items being added or removed, not changes to an item's own properties.

The fix follows the pattern DownloadPercent already uses. DocumentName gets a private backing store marked JsonIgnore, written in the same private-auto-property style as _downloadPercent. The public property keeps JsonProperty("DocumentName"), so the wire format and deserialization stay the same. Its setter stores the value and then raises OnPropertyChanged for "DocumentName" and for "IsDocumentAvail". IsDocumentAvail stays a computed getter. Giving it its own stored flag would add a second source of truth that could drift from the name. Raising its notification from the one place that changes its input keeps the two consistent.

I raise the notifications on every assignment, unchanged values included, the same way DownloadPercent does. Assignments to DocumentName are rare: Json.NET sets it once during deserialization, when nothing is subscribed yet, and code may set it now and then afterwards. Adding an equality check would make these two properties behave differently from their neighbour for no real gain. A null or whitespace name still makes IsDocumentAvail false, because the getter is untouched. Callers that only read DocumentName, like the one that saves the picture, get exactly the same string as before.

The header comment says IsDocumentAvail is true only for non-whitespace DocumentName. It stays true, but it should also say that assigning DocumentName now notifies for both properties, so I extend that sentence. A test should subscribe to PropertyChanged on a HomeWork instance, assign DocumentName, and check that both "DocumentName" and "IsDocumentAvail" arrive. It should also check that deserializing JSON with a "DocumentName" field still fills the property.

For example, take an item whose DocumentName is "" and assign "notes.pdf" while a download button is bound to IsDocumentAvail. Under the present lines the getter would now return true, but no event fires, so the button stays hidden. Under the new lines the setter raises "DocumentName" and then "IsDocumentAvail", the view re-reads the getter, gets true, and shows the button. Clearing the name back to "   " raises the same two events, and the view then reads false.

@@ -2,7 +2,8 @@
  * One homework entry bound from JSON, which also serves as a bindable item through ViewModelBase.
  * Besides the data fields, it carries a DownloadPercent text that raises a change notification on
  * every assignment. It also has IsDocumentAvail, which is true only when DocumentName has
- * non-whitespace text.
+ * non-whitespace text. Assigning DocumentName raises change notifications for both DocumentName
+ * and IsDocumentAvail, so bound views refresh the document availability.
  */
 namespace Cydanor.Business
 {
@@ -47,8 +48,27 @@
         [Newtonsoft.Json.JsonProperty("Subject")]
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Backing store for DocumentName. JsonIgnore keeps it out of JSON; the public property
+        /// below carries the "DocumentName" JSON name.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private string _documentName { get; set; }
+
         [Newtonsoft.Json.JsonProperty("DocumentName")]
-        public string DocumentName { get; set; }
+        public string DocumentName
+        {
+            get { return this._documentName; }
+
+            set
+            {
+                this._documentName = value;
+                // IsDocumentAvail is computed from DocumentName, so bound views are told about
+                // both on every set, in the same way as DownloadPercent.
+                this.OnPropertyChanged("DocumentName");
+                this.OnPropertyChanged("IsDocumentAvail");
+            }
+        }
 
         /// <summary>
         /// Backing store for DownloadPercent. JsonIgnore keeps it out of JSON, and Json.NET also
